When selling from a configured inventory sale location, the stock check still compares the cart with the product's overall quantity, not the quantity held at that location. Items can pass as in stock even though the selling location has run out. The availability check should use the same quantity that new cart lines start from.

With UseInventorySaleLocation on, populateSaleProduct sets each new line's quantityBefore to the matching ProductLocation's Quantity, and falls back to pr.quantity only when no location matches. inStock ignores that setting. It sums quantityTendered for the product across the cart and returns whether that total is strictly below pr.quantity. IsItemAvailable relies on inStock to block tracked items when NegativeQty is not "Yes". So with location selling on, the block fires against the store-wide stock, not the location's stock. The cart line shows one starting quantity while availability is judged on another.

I want inStock to use the quantity the sale actually draws on. A small private helper, getSaleQuantity, does this. It returns the configured location's Quantity when the setting is on and a location matches, and pr.quantity otherwise. That mirrors the lookup and fallback rule already used in populateSaleProduct. I keep that block as it is because it also sets the location name. I leave minQuantity alone: MinQuantity is a product-level threshold, not a location stock figure. I cast both quantities to decimal? so the comparison stays on the same type as quantityOnSale.

Example: pr.quantity is 10, the sale location holds 2, and the cart already has 2 of the product. Today inStock returns true because 2 < 10. With the new helper it returns false because 2 < 2 is false. A tracked item with NegativeQty not "Yes" then becomes unavailable. With the setting off, or with no matching location, the result is unchanged: 3 on hand and 3 in the cart still gives false.

Edge cases: a location row whose Quantity is null makes the lifted comparison false, so the item counts as out of stock. The same already happens today with a null pr.quantity. Tests should pin three cases: location quantity used when the setting is on and a location matches, fallback to pr.quantity when no location matches, and the unchanged behaviour when the setting is off. IsItemAvailable probably picks this up through inStock with no further change.

@@ -38,6 +38,21 @@
             return pr.ProductSaleUnits.Where(s => !string.IsNullOrWhiteSpace(s.saleUnit)).ToList();
         }
         /// <summary>
+        /// The quantity a sale draws on: with sale locations enabled, the quantity held at the
+        /// configured InventorySaleLocation; when no location matches, or the setting is off, the
+        /// product's overall quantity, as populateSaleProduct does for quantityBefore.
+        /// </summary>
+        private static decimal? getSaleQuantity(Product pr)
+        {
+            if (Database.Properties.Settings.Default.UseInventorySaleLocation)
+            {
+                var inventorySaleLocation = pr.ProductLocations.Where(l => l.LocationId == Database.Properties.Settings.Default.InventorySaleLocation).FirstOrDefault();
+                if (inventorySaleLocation != null)
+                    return (decimal?)inventorySaleLocation.Quantity;
+            }
+            return (decimal?)pr.quantity;
+        }
+        /// <summary>
         /// Sums quantityTendered over all cart lines for this product and returns true while that
         /// total is at or below MinQuantity; for example lines of 2 and 3 against MinQuantity 5
         /// give true. Null quantities add nothing, and a null MinQuantity makes the comparison
@@ -481,13 +496,14 @@
         }
         /// <summary>
         /// Strictly less than: with 3 on hand and 3 already in the cart the item is no longer in
-        /// stock, whereas minQuantity uses at-or-below.
+        /// stock, whereas minQuantity uses at-or-below. On hand is the sale location's quantity
+        /// when sale locations are enabled and one matches, otherwise the product's quantity.
         /// </summary>
         public static bool inStock(Product pr, IEnumerable<ProductSaleTransaction> gProductSale)
         {
 
             decimal? quantityOnSale = gProductSale.Where(p => p.productId == pr.productId).Sum(s => s.quantityTendered);
-            return quantityOnSale < pr.quantity;
+            return quantityOnSale < getSaleQuantity(pr);
         }
     }
 }
